SearchVideo takes a timeout, but the value has no effect: every search uses the same fixed 30-second request limit. Even that limit stops applying once the response headers arrive, so a server that stalls or trickles the page can hold the caller far longer. The caller's timeout, in milliseconds, should bound the whole lookup, including reading the page, and a search that runs out of time should still report RESOLVE. A zero or negative timeout should keep meaning 30 seconds, now also for the whole lookup. Callers need this to rely on the wait they ask for.

SearchVideo accepts an int timeout, yet it calls DoResolve with only the URL and Encoding.UTF8. DoResolve then sets httpWebRequest.Timeout to 30000 regardless of what was asked. A caller who wants a quick answer waits too long on a dead server, and a caller who is willing to wait longer is cut off at 30 seconds. The parameter promises something that the method does not do.

Passing the value through to httpWebRequest.Timeout is necessary but not sufficient. On HttpWebRequest, that property limits GetResponse, which returns once the headers are in. The body is read afterwards by streamReader.ReadToEnd, and those reads fall under a separate read timeout. The present code never sets that one, so it stays at the .NET default of 300000 ms for each read. A server that sends its headers and then goes silent therefore escapes the 30-second limit altogether.

Setting ReadWriteTimeout to the same value looks like the short way out, but it limits each read on its own. A server that sends a few bytes every second would satisfy it indefinitely, and even a plain stall could take the header time plus another full timeout. I want one budget for the whole lookup, so I start a Stopwatch when DoResolve begins and give each read only the time that is left. Stopwatch also has the advantage over DateTime.Now that a change of the system clock does not disturb it.

I do the reading in a small helper, ReadBody, which works on the raw response stream rather than on the StreamReader. One Read call on a StreamReader may issue several reads on the stream beneath it, and then I could not refresh the remaining time between them. ReadBody collects the bytes in a MemoryStream, rewinds it, and hands it to the existing StreamReader with the same encoding. Decoding, including the reader's byte order mark detection, therefore works as before. The cost is that the bytes of one result page are held in memory briefly next to the decoded string, which is acceptable because ReadToEnd already builds the whole page.

Take a timeout of 5000 and a server that sends headers after 2000 ms and then stalls. Under the present lines the request limit of 30000 is never reached, ReadToEnd waits for the default read timeout, and DoResolve returns null only after roughly 302 seconds. Under the new lines ReadBody finds about 3000 ms left, sets that as ReadTimeout, and the read fails at around 5000 ms after the start. Both cases end in RESOLVE, but the second one ends when the caller asked.

The change also works in the other direction. With a timeout of 60000 and headers that arrive after 40000 ms, the present request gives up at 30000 and the search reports RESOLVE. With the new lines the request is still alive at 40000 ms, and about 20000 ms remain for the body. If the page arrives in that time and is not empty, the search reports SUCCESS.

Zero and negative values need a decision, because today they are harmless: the argument is ignored and 30000 applies. If I passed them on, a timeout of 0 would leave no time at all, and most negative values would make the Timeout setter throw. I replace anything that is not positive with DEFAULT_TIMEOUT, which is 30000. Such callers keep the limit they have now, with the one difference that it also covers the body.

When the budget runs out between two reads, ReadBody calls Abort on the request before it throws a TimeoutException. Closing a response with unread content can make the framework try to drain the rest, which would spend more time after the deadline has passed. The exception lands in the existing catch block, which logs its message and returns null. I therefore need no new error code, and SearchVideo's mapping of null to RESOLVE holds. The subtraction is done in long, and the result is never larger than the timeout, so the cast back to int is safe.

Two limits remain. Name resolution inside GetResponse can overrun a very short timeout, because HttpWebRequest does not interrupt a slow DNS query. The unit of the parameter is also not stated anywhere in these lines. Milliseconds is probably what was meant, since that is what the request uses, but any caller that passes seconds still has to be checked. I state the unit in the summary of SearchVideo so that the question does not come up again.

A test should run against a local listener. It should cover a server that never answers, one that stalls after the headers, and one that trickles bytes at intervals shorter than the timeout; each must give RESOLVE close to the requested time. A normal page sent in several chunks, with multi-byte UTF-8 characters split across reads, must still give SUCCESS, and so must a timeout of 0 against a prompt server. An empty body must still give RESOLVE.

@@ -2,10 +2,12 @@
  * Builds a video search query from a key, fetches it over HTTP and reports the outcome as a
  * VideoDownloadSearchError code. SearchVideo puts the key into the static URL template and hands
  * the URL to DoResolve. DoResolve makes one request and returns the response body as text, or null
- * if any exception occurs. SearchVideo maps a null or empty body to RESOLVE.
+ * if any exception occurs. The caller's timeout covers the request and the reading of the body
+ * together. SearchVideo maps a null or empty body to RESOLVE.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using CoreUtils.Common;
 using System.IO;
@@ -24,6 +26,11 @@
         /// </summary>
         private static string SEARCH_URL_FORMAT = "http://www.google.com.hk/search?hl=zh-CN&newwindow=1&safe=strict&tbs=vid:1&q={0}+site:youku.com+OR+site:ku6.com+OR+site:tudou.com&btnG=Google+%E6%90%9C%E7%B4%A2&aq=f&aqi=&aql=&oq=&gs_rfai=";
 
+        /// <summary>
+        /// Time limit in milliseconds for a search whose caller passes no positive timeout.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT = 30000;
+
         internal void Reset()
         {
         }
@@ -31,6 +38,9 @@
         /// <summary>
         /// Returns NULL for a null or empty key before any network access, RESOLVE when DoResolve
         /// yields null or an empty string, and SUCCESS otherwise.
+        /// The timeout is in milliseconds and limits the whole lookup, including the reading of
+        /// the body. Zero or a negative value stands for DEFAULT_TIMEOUT. A lookup that runs out
+        /// of time gives RESOLVE.
         /// </summary>
         internal VideoDownloadSearchError SearchVideo(string key, int timeout, ref List<VideoResourceItem> infoList)
         {
@@ -42,7 +52,7 @@
 
             string url = string.Format(SEARCH_URL_FORMAT, key);
             // The body is always decoded as UTF-8, whatever charset the response declares.
-            string s = DoResolve(url, Encoding.UTF8);
+            string s = DoResolve(url, Encoding.UTF8, timeout > 0 ? timeout : DEFAULT_TIMEOUT);
 
             if (string.IsNullOrEmpty(s))
             {
@@ -55,18 +65,19 @@
 
         /// <summary>
         /// Catches every exception, logs only its message and returns null, which SearchVideo
-        /// reports as RESOLVE.
+        /// reports as RESOLVE. The timeout must be positive and is in milliseconds.
         /// </summary>
-        private string DoResolve(string url, Encoding encoding)
+        private string DoResolve(string url, Encoding encoding, int timeout)
         {
             try
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                // Allows at most 4 redirects, caps response headers at 4 kilobytes, and fixes the
-                // request timeout at 30000 ms (30 seconds).
+                // Allows at most 4 redirects and caps response headers at 4 kilobytes. Timeout
+                // only covers the wait for the response; ReadBody limits the reading of the body.
                 httpWebRequest.MaximumAutomaticRedirections = 4;
                 httpWebRequest.MaximumResponseHeadersLength = 4;
-                httpWebRequest.Timeout = 30000;
+                httpWebRequest.Timeout = timeout;
                 // Sends the current user's default credentials if the server asks for
                 // authentication.
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
@@ -77,7 +88,8 @@
                 {
                     using (Stream responseStream = httpWebResponse.GetResponseStream())
                     {
-                        using (StreamReader streamReader = new StreamReader(responseStream, encoding))
+                        MemoryStream body = ReadBody(httpWebRequest, responseStream, stopwatch, timeout);
+                        using (StreamReader streamReader = new StreamReader(body, encoding))
                         {
                             httpContent = streamReader.ReadToEnd();
                         }
@@ -91,6 +103,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the response stream to its end and returns the bytes, positioned at the start.
+        /// Throws when the time measured by the stopwatch reaches the timeout before the end.
+        /// </summary>
+        private static MemoryStream ReadBody(HttpWebRequest httpWebRequest, Stream responseStream, Stopwatch stopwatch, int timeout)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            while (true)
+            {
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    // Drops the connection, so that closing the response does not wait for the
+                    // unread rest of the body.
+                    httpWebRequest.Abort();
+                    throw new TimeoutException("Response body not complete after " + timeout + " ms");
+                }
+
+                // Each read may only use the time that is left, so slow pieces cannot add up.
+                responseStream.ReadTimeout = (int)remaining;
+                int count = responseStream.Read(buffer, 0, buffer.Length);
+                if (count <= 0)
+                {
+                    break;
+                }
+                body.Write(buffer, 0, count);
+            }
+            body.Position = 0;
+            return body;
+        }
     }
 
 }
